Our tests never replace saved data with different data. FileSaver is checked by round-tripping one dictionary and deleting it, and the catch game's converter is run twice on the very same atlas list, so leftovers from an earlier, longer file could go unnoticed. Please cover saving again under a name already in use: the later data must fully replace the earlier, in every mix of plain and base64, and deleting must not bring the old data back. Also cover converting after the atlas list has changed. Keep every check we have today.

By its own header, this test class round-trips a dictionary through FileSaver as plain JSON or base64 and then deletes it, and afterwards exercises the catch game's converter. What that leaves out is the ordinary life of a save file: the same name is written again and again with content that differs each time. A round trip into a fresh name says nothing about what happens to bytes that are already there.

The converter test comes nearer, because it invokes ConvertToTXT twice. Both runs work on the same `_spriteCollections` value, though: hammer and bolt from ToolsAtlas, then ball from ToysAtlas. The second output should match the first in content and length, so a writer that overwrites the start of a file without cutting off the rest would still leave a perfect file. The repeat does catch plain duplication, which is worth keeping, but it cannot catch stale data.

A concrete case makes the gap clear. Suppose the converter kept its collected items between runs and skipped a sprite whose name it already had. With the present setup the second run finds hammer, bolt and ball already collected, adds nothing, and the IDs come out as 0, 1, 2, so the assertions pass. If the first run instead sees rake, spade, hose and pot from another atlas, the same faulty converter ends up with seven items, and the comparison with 0, 1, 2 fails at once. The expectations need no change; only the history before them does.

So for the converter I keep the final list as it is and put one run on an older list in front of it. The order becomes older list, current list, current list. The last two runs preserve the existing repeat on identical input, and the first supplies something that has to disappear. The older list has four sprites against three, so the leftover would be visible both as extra items and as a longer file. I prefer this to a separate test with its own controller, since Catch_DataController is reached through a static Instance and a second one would add questions about which object answers.

For FileSaver a new theory is the better fit, because the encoding matters on both sides of the replacement. Going from plain to base64 or back is the interesting case: the load call takes no encoding argument, so it probably works the form out from the file or from something remembered about it, and a stale trace of the earlier form could mislead it. Two booleans give four combinations, cheap enough to spell out in full.

The older dictionary holds four days and the newer only sunday, with sunday changed from keys to doubleEnergy. That covers three kinds of leftover: entries that should be gone, a value that should be updated, and a tail that should be cut off. For the combination false then true, a correct save leaves just the base64 text of the one-entry dictionary, and loading gives sunday with doubleEnergy. A save that merged entries would return four days, and one that kept old values would return keys for sunday.

Comparing only the loaded dictionary could still miss a tail, since a tolerant reader may stop after the first complete value. I therefore save the newer data under a second, unused name with the same encoding and require both files to hold identical text. This avoids writing the exact JSON layout or a base64 string into the test, so it stays valid if formatting changes. It does assume that saving the same data twice gives the same text, which should hold for plain JSON and base64.

Deletion deserves a check after a replacement too. If an implementation kept the earlier version as a backup, a delete followed by a load could bring it back. The test deletes the replaced file, expects the load to give null, and then loads the second file to show that the deletion touched only the name it was given. The callback count of three across the saves confirms that saving over an existing file reports success just as a save to a new name does.

Two comments have to follow: the remark that the converter runs twice, and the later one that credits two runs with leaving no duplicates, since there are now three runs proving two things. The header also needs to mention the replacement case. No existing assertion is weakened, and no new import is needed, as the generic collections, file and path types are already in use. I have not checked how FileSaver opens its files; if it does leave old bytes behind, these cases should fail, and the fix belongs there rather than in the expectations.

@@ -1,7 +1,8 @@
 /*
- * Round-trips a dictionary through FileSaver as plain JSON or base64, then deletes it. It then
- * runs the catch game's data converter and shows that the text file it writes loads into
- * Catch_DataController, with IDs in atlas order.
+ * Round-trips a dictionary through FileSaver as plain JSON or base64, then deletes it, and saves
+ * twice under one name to show that the later data replaces the earlier. It then runs the catch
+ * game's data converter and shows that the text file it writes loads into Catch_DataController,
+ * with IDs in atlas order and nothing left from an older atlas list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,15 +46,53 @@
 		Assert.Equal(2, callbacks);
 	}
 
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void SavingAgainReplacesTheWholeFile(bool olderBase64, bool newerBase64)
+	{
+		// The older data is longer and has another value for sunday, so any leftover would show.
+		var older = new Dictionary<string, DailyBonus>
+		{
+			{ "monday", DailyBonus.keys },
+			{ "tuesday", DailyBonus.doubleEnergy },
+			{ "wednesday", DailyBonus.keys },
+			{ "sunday", DailyBonus.keys }
+		};
+		var newer = new Dictionary<string, DailyBonus> { { "sunday", DailyBonus.doubleEnergy } };
+		int callbacks = 0;
+		FileSaver.SaveToFile(older, "bonus.txt", olderBase64, () => callbacks++);
+		FileSaver.SaveToFile(newer, "bonus.txt", newerBase64, () => callbacks++);
+		FileSaver.SaveToFile(newer, "fresh.txt", newerBase64, () => callbacks++);
+		Assert.Equal(3, callbacks);
+
+		// The replaced file holds the same text as a file that never had older data.
+		string folder = Application.persistentDataPath;
+		Assert.Equal(File.ReadAllText(Path.Combine(folder, "fresh.txt")), File.ReadAllText(Path.Combine(folder, "bonus.txt")));
+		Assert.Equal(newer, FileSaver.LoadFromFile<Dictionary<string, DailyBonus>>("/bonus.txt"));
+
+		// Deleting does not bring the older data back, and leaves the other file alone.
+		Assert.True(FileSaver.DeleteFile("bonus.txt"));
+		Assert.Null(FileSaver.LoadFromFile<Dictionary<string, DailyBonus>>("/bonus.txt"));
+		Assert.Equal(newer, FileSaver.LoadFromFile<Dictionary<string, DailyBonus>>("/fresh.txt"));
+	}
+
 	[Fact]
 	public void ConvertedSpriteListIsWhatTheCatchGameReads()
 	{
 		var converter = new GameObject("Converter").AddComponent<Catch_dataConverter>();
 		Host.SetField(converter, "PATH_TO_RESOURCE", "CatchTheObject/");
-		Host.SetField(converter, "_spriteCollections", new List<tk2dSpriteCollectionData> { Atlas("ToolsAtlas", "hammer", "bolt"), Atlas("ToysAtlas", "ball") });
-		// The editor runs the converter from its context menu, here twice.
-		for (int run = 0; run < 2; run++)
+		var older = new List<tk2dSpriteCollectionData> { Atlas("GardenAtlas", "rake", "spade", "hose", "pot") };
+		var current = new List<tk2dSpriteCollectionData> { Atlas("ToolsAtlas", "hammer", "bolt"), Atlas("ToysAtlas", "ball") };
+		// The editor runs the converter from its context menu, here once on an older, longer list
+		// and then twice on the current one.
+		foreach (var atlases in new[] { older, current, current })
+		{
+			Host.SetField(converter, "_spriteCollections", atlases);
 			typeof(Catch_dataConverter).GetMethod("ConvertToTXT", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(converter, null);
+		}
 
 		// The controller is added while its object is inactive, so `_textData` is set before it
 		// wakes and reads it.
@@ -65,7 +104,8 @@
 
 		List<ItemData> items = Catch_DataController.Instance.GetAllData();
 		// IDs run across the atlases in list order: hammer 0 and bolt 1 from ToolsAtlas, then ball
-		// 2 from ToysAtlas. Two converter runs left no duplicates.
+		// 2 from ToysAtlas. The run on the older list left nothing behind, and the repeated run on
+		// the current list left no duplicates.
 		Assert.Equal(new[] { 0, 1, 2 }, items.ConvertAll(i => i.ID));
 		Assert.Equal(new[] { "hammer", "bolt", "ball" }, items.ConvertAll(i => i.SpriteName));
 		// The atlas name carries the PATH_TO_RESOURCE prefix, and an ID past the last one gives
